The suggest-territory results view does not always match its view model. A view model that is already in place when the view finishes loading shows no results until the DataContext changes again. When the DataContext later becomes null or some other type, the previous suggestions stay on screen, as if they still applied. In the designer, assigning a real view model makes the view fail. The view should show results for whichever suggest-territory view model it currently has, however early it arrived, show none when it has none, and stay inert in the designer.

The view has one job: keep the placeholder in step with the view model. At present it does this only on one path. The constructor loads the XAML, then attaches the DataContextChanged handler, and the handler builds a grid when the new DataContext is a SuggestTerritoryViewModel. Everything depends on that event firing at the right time with the right type. If either condition fails, what is on screen and what the view holds drift apart.

The first gap is timing. The handler is attached after InitializeComponent, and the comment there says outright that a DataContext assigned while the XAML loads does not build the grid. DataContextChanged reports transitions and not the current value, so a view model that is already present is never announced. Take a view whose XAML assigns a SuggestTerritoryViewModel and which never gets another one. Under the present lines InitializeControl is never called and the placeholder stays as the XAML left it. Under the new lines the constructor looks at the current DataContext right after subscribing, finds the view model and builds the grid.

The second gap is the way out. The handler has no branch for a DataContext that is not a SuggestTerritoryViewModel, and its comment confirms that null leaves the current grid untouched. Suppose the view holds view model A and its DataContext then becomes null. Today A's grid stays as the content of the placeholder, so a dispatcher can go on reading suggestions for a request the view no longer represents. Afterwards the same step empties the placeholder and drops the grid field. If view model B follows, a grid is built for B exactly as it would be today.

Both gaps come from the same cause: the decision about what to show lives inside the event handler. I want it in one method that reads the current DataContext and brings the placeholder into line, called from the constructor and from the handler. I considered simply attaching the handler before InitializeComponent. That would catch a DataContext assigned during loading, but the placeholder might not be registered by name at that moment, and a DataContext set earlier still, by the base class for example, would be missed anyway. Reading the state once after loading covers both cases and does not depend on the order of elements in the XAML.

Reading the state in the constructor has a consequence in the designer. There the container is never fetched, yet the handler is attached regardless, so a real SuggestTerritoryViewModel reaches InitializeControl and its first Resolve call runs against a null container. Adding a second route into the same method would only widen that. So I remember the design mode answer in a local and return from the constructor before subscribing when it is true. The XAML still loads and renders in the designer; the view just never tries to build a grid there.

I keep building a new grid for each view model and do not hold on to one grid and swap its DataContext. Reuse is tempting, since it would probably preserve column widths and sorting. But the grid's setup goes through calls of its own control class, and whether all of them follow a later DataContext change, or can safely be run twice on one instance, would have to be checked there first. A fresh grid is what works today, and the order of the setup calls does not need to move for this change.

The lookup of the placeholder moves out of InitializeControl into the constructor and its result goes into a readonly field. Two methods now need the element, one to fill it and one to empty it, and repeating the name string in both would invite a mismatch. The element comes from the XAML, so its name is registered once InitializeComponent returns, and the lookup gives the same answer there as it would at the first DataContext change.

That also changes what happens when the placeholder does not exist. The present code builds and binds the grid, then checks for null and throws the work away, as its comment admits. With the field known in advance, the check can come before the build, so a view without the placeholder resolves nothing. The user sees no difference in that case, because no grid was ever visible. The null check inside InitializeControl then has nothing left to protect and can go.

Emptying needs one restraint. On an ordinary start the DataContext is still null when the constructor asks, so the emptying path runs before any grid has existed. If it cleared the placeholder unconditionally, any content the XAML puts there would vanish at construction, whereas today it survives until the first grid replaces it. I therefore clear only when the grid field is set. Since that field is assigned only on the path where the placeholder exists, the clearing code can use the placeholder without asking again.

I deliberately leave the removed grid's own DataContext alone. Setting it to null looks like tidy cleanup, but if the grid has a two-way selection binding, which is probable for a control of this sort, losing its items could write an empty selection back into a view model that some other part of the screen still uses. Taking the grid out of the placeholder and dropping the reference meets the need, and replaced grids are already let go in the same way today.

There is a small cost. If the XAML assigns one SuggestTerritoryViewModel and a host replaces it straight away, two grids are built, the first only briefly shown. A failure while resolving the grid for an early view model would also now surface from the constructor and not later. I accept both: the first is the same work any replacement already costs, and the second reports a broken registration sooner.

Tests need an STA thread and a service locator that supplies a container able to resolve the grid and the descriptor list. They should pin down that assigning a view model gives the placeholder a grid, that moving to null or to an unrelated object leaves the content null, and that going from A to null to B shows a grid that differs from A's. One more should construct the view with no DataContext and confirm that the placeholder's XAML content is unchanged. The early case needs a view model in place before the constructor ends, which probably takes a small test subclass or a XAML fixture. The comments that describe the old behaviour, including the file header, have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds a RecurringOrder grid in code, binds it to the view model's InsertionResults, and places
- * it in the XAML ContentControl named SuggestTerritoryResults. The constructor fetches the Unity
- * container from the service locator outside the designer and listens for DataContext changes.
- * Each change to a SuggestTerritoryViewModel runs InitializeControl, which resolves a new grid and
- * column descriptor list, configures them and replaces the placeholder's content. Drag-drop,
+ * it in the XAML ContentControl named SuggestTerritoryResults. Outside the designer the constructor
+ * fetches the Unity container from the service locator, listens for DataContext changes and shows
+ * the results of a view model that is already assigned. Each SuggestTerritoryViewModel gets a new
+ * grid and column descriptor list; any other DataContext removes the grid again. Drag-drop,
  * default context menu items and the total summary row are turned off.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Routing.Views
@@ -31,6 +31,8 @@
         #region members
 
         private readonly IUnityContainer _container;
+        // The XAML element that hosts the grid; null when the XAML does not define it.
+        private readonly ContentControl _resultsPlaceholder;
         private EntityGridControl<RecurringOrder> _acceptedResultsGrid;
 
         #endregion
@@ -43,16 +45,26 @@
         public SuggestTerritoryResultsView()
         {
             // In the designer _container stays null, and InitializeControl dereferences it, so
-            // grid building only works at runtime.
-            if (!DesignerProperties.GetIsInDesignMode(this))
+            // grids are only built at runtime.
+            bool isInDesignMode = DesignerProperties.GetIsInDesignMode(this);
+            if (!isInDesignMode)
             {
                 _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
             }
             InitializeComponent();
 
-            // Attached after InitializeComponent, so a DataContext assigned while the XAML loads
-            // does not build the grid; only later changes do.
+            _resultsPlaceholder = FindName("SuggestTerritoryResults") as ContentControl;
+
+            if (isInDesignMode)
+            {
+                return;
+            }
+
             DataContextChanged += SuggestTerritoryResultsView_DataContextChanged;
+
+            // The handler only hears about later changes, so a DataContext that was assigned
+            // before this point, for example while the XAML loaded, is picked up here.
+            UpdateResults();
         }
         #endregion
 
@@ -64,7 +76,6 @@
         private void InitializeControl()
         {
             // initialize and configure the accepted results grid
-            ContentControl gridContentControl = FindName("SuggestTerritoryResults") as ContentControl;
             _acceptedResultsGrid = _container.Resolve<EntityGridControl<RecurringOrder>>();
             RecurringOrderPropertyDescriptorList acceptedSuggestionsEntityPropertyDescriptorList = _container.Resolve<RecurringOrderPropertyDescriptorList>();
 
@@ -82,11 +93,7 @@
             _acceptedResultsGrid.TableView.ShowTotalSummary = false;
             _acceptedResultsGrid.AllowDragDrop = false;
 
-            // Without the placeholder the grid is still built and bound but never shown.
-            if (gridContentControl != null)
-            {
-                gridContentControl.Content = _acceptedResultsGrid;
-            }
+            _resultsPlaceholder.Content = _acceptedResultsGrid;
         }
 
         /// <summary>
@@ -96,12 +103,38 @@
         /// <param name="e"></param>
         private void SuggestTerritoryResultsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext, including null, leaves the current grid untouched.
-            if (DataContext is SuggestTerritoryViewModel)
+            UpdateResults();
+        }
+
+        /// <summary>
+        /// Brings the placeholder in line with the current DataContext
+        /// </summary>
+        private void UpdateResults()
+        {
+            // Without the placeholder a grid could never be seen, so none is built.
+            if (_resultsPlaceholder != null && DataContext is SuggestTerritoryViewModel)
             {
                 InitializeControl();
             }
+            else
+            {
+                ClearResults();
+            }
+        }
 
+        /// <summary>
+        /// Removes the grid of a view model that is no longer the DataContext
+        /// </summary>
+        private void ClearResults()
+        {
+            // Until a grid has been shown, the placeholder keeps whatever the XAML put in it.
+            if (_acceptedResultsGrid == null)
+            {
+                return;
+            }
+
+            _resultsPlaceholder.Content = null;
+            _acceptedResultsGrid = null;
         }
 
         #endregion
